A failed service start leaves debris behind. The process-wide exception handlers it registered stay active but write to a log that has since been cleared, so the next background error fails inside the handler and is lost. A later start registers them again, so one error is logged twice. The failed attempt's components are also never released and sit beside the new set. After a failed start, background errors should still be recorded, each handler should act once per error however many starts there were, and the failed attempt's components should be released without harming the running service.

The failure path in the start routine promises a clean slate: it clears _container, _log and _app so that the next Init sees a null _app and builds everything again. Clearing three static fields is not the same as undoing what Init did, though. Two things outlive the attempt: the subscriptions to AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException, and the container itself.

The handlers are the sharper problem. They are lambdas that read the static _log at the moment an error arrives, not the log that existed when they were attached. Once the failure path has set _log to null, both dereference null. The handler then throws a NullReferenceException of its own and the error it was called for is never written. That is the worst time to lose information, because the process has just failed to start and is still alive.

This is probably not a rare path either. The failure path ends in a bare throw, and if the start routine runs as a background task that nobody awaits, its exception later surfaces through UnobservedTaskException. So the very failure that cleared the log can be the one that trips the broken handler. Whether that happens depends on when the task is collected, which makes it an unpleasant thing to diagnose.

The second symptom comes from repetition. Each Init that gets past creating the log attaches a fresh pair of lambdas, and nothing detaches the old pair. Suppose App fails to start once and the next start succeeds. An unobserved exception carrying "disk full" then reaches two handlers, both of which read the new _log, and "UnobservedTaskException" is logged twice for one error. After three such starts it is logged three times. With the handlers attached once per process, the same input yields one record in each case.

Now the other example: the first start fails after the log exists, and before any new start an unhandled InvalidOperationException arrives. Under the present lines _log is null, _log.Fatal throws, and the InvalidOperationException is not recorded. Under the new handler the local copy of _log is null, so the exception goes to LogException, the same fallback the failure path already uses when it has no log. When a log is present, the message texts and severities remain "Unhandled exception" as fatal and "UnobservedTaskException" as error.

I consider detaching the handlers on failure instead. It would cure both the null log and the duplicates, but it would leave the process with no handler of ours between a failed start and the next one, which is exactly the gap in which a leftover component is likely to misbehave. Keeping one pair for the whole process and letting it choose its destination is better. A static flag records that they are attached. I keep the attachment where it is in Init, after the first log lines, so the moment at which the handlers first become active does not move.

Each handler copies _log into a local before testing it. The failure path can clear the field on one thread while a handler runs on another, so testing the field and then reading it again would reopen a narrow version of the same bug. A handler that takes its copy just before the clearing may still write to a log that is about to be disposed. I accept that, since closing it would need a lock around every log call here.

The container is the quieter leak. By the time App is resolved, every implementation of several interfaces has been constructed, and dropping the reference releases none of them deterministically. Anything holding a file, timer or native handle keeps it until finalisation, or for good if something still roots it. A later start then builds a second set next to the first. Disposing the failed container lets Autofac dispose the components it owns. Whether each component detaches from everything it listens to in its own Dispose still has to be checked.

Disposal brings one trap. On Windows the container holds _service, registered as an instance, and Autofac by default takes ownership of provided instances and disposes them with the container. Simply disposing the container would therefore dispose the service object while the process is still being hosted by it, and the next start would register a disposed object. Marking that registration ExternallyOwned prevents this. The debug mock used elsewhere is created afresh for every container, so it can stay owned by it.

Order matters in the failure path. I take the container into a local, clear the fields so that the handlers switch to the fallback, send the report, and only then dispose. If a component is slow to shut down, the report has already gone out. Disposal must also never replace the original error, so an exception from it is caught and passed to LogException, and the bare throw still rethrows the start failure. If building the container itself fails, the local is null and there is nothing to dispose.

One visible consequence is that a start failure can now be recorded twice in different ways: once by the failure path, and again when its rethrown exception arrives unobserved and goes to the fallback, or to a new log if one exists by then. I prefer that to filtering out particular exceptions in the handler, because a filter would need to remember failures and could hide a real one. The header comment and the comments around the cleared fields should also say that the container is disposed and that the handlers survive, since the old description covers only the fields.

A test should pin down four things. After a start that fails once the log exists, raising an unobserved exception must not throw from the handler and must reach the fallback. After one failed and one successful start, a single exception must produce a single log entry. A disposable component from the failed container must be disposed, and the service instance must not be. Finally, a component that throws while being disposed must leave the original start exception as the one that propagates.

@@ -3,8 +3,9 @@
  * stop callbacks drive App; elsewhere it runs as a console application with the same callbacks.
  * Starting reads an optional stage.ini to choose the API mode, builds the dependency container,
  * resolves several component groups early and then starts App. A failed start is logged, the
- * static fields are cleared so a later start rebuilds everything, and the error is reported and
- * rethrown.
+ * static fields are cleared so a later start rebuilds everything, the error is reported, the
+ * container of the failed attempt is disposed and the error is rethrown. The process-wide
+ * exception handlers are attached once and survive a failed start.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private static ILog _log;
         private static App _app;
 
+        /// <summary>
+        /// Never reset: the exception handlers belong to the process, not to one start attempt.
+        /// </summary>
+        private static bool _exceptionHandlersAttached;
+
         public static void Main(string[] args)
         {
             if (!OperatingSystem.IsWindows())
@@ -96,12 +102,17 @@
                 }
 
                 // With these cleared, the next Init sees a null _app and builds a fresh container.
+                // The exception handlers stay attached and fall back to LogException meanwhile.
+                var failedContainer = _container;
                 _container = null;
                 _log = null;
                 _app = null;
 
                 BugSnag.SendUnhandled(e, "WindowsService");
 
+                // Last, so that a component that is slow to shut down cannot delay the report.
+                DisposeFailedContainer(failedContainer);
+
                 throw;
             }
         }
@@ -122,8 +133,7 @@
             _log.Init("Program");
             _log.Info($"App start (version: {_container.Resolve<Version>()})");
 
-            AppDomain.CurrentDomain.UnhandledException += (_, e) => { _log.Fatal("Unhandled exception", (Exception)e.ExceptionObject); };
-            TaskScheduler.UnobservedTaskException += (_, e) => { _log.Error("UnobservedTaskException", e.Exception); };
+            AttachExceptionHandlers();
 
             // Resolving these collections constructs every registered implementation of each
             // interface; the instances are not kept.
@@ -134,6 +144,61 @@
             _app = _container.Resolve<App>();
         }
 
+        private static void AttachExceptionHandlers()
+        {
+            // Init runs again after a failed start; a second subscription would log every error
+            // twice.
+            if (_exceptionHandlersAttached)
+            {
+                return;
+            }
+
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+            _exceptionHandlersAttached = true;
+        }
+
+        private static void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = (Exception)e.ExceptionObject;
+
+            // Copied first, because a failing start can clear _log on another thread.
+            var log = _log;
+            if (log is null)
+            {
+                LogException(exception);
+                return;
+            }
+
+            log.Fatal("Unhandled exception", exception);
+        }
+
+        private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+        {
+            var log = _log;
+            if (log is null)
+            {
+                LogException(e.Exception);
+                return;
+            }
+
+            log.Error("UnobservedTaskException", e.Exception);
+        }
+
+        private static void DisposeFailedContainer(IContainer? container)
+        {
+            try
+            {
+                // Null when the start failed before the container was built.
+                container?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Must not replace the start error, which the caller is about to rethrow.
+                LogException(e);
+            }
+        }
+
         private static IContainer BuildContainer()
         {
             var containerBuilder = new ContainerBuilder();
@@ -153,8 +218,9 @@
             }
 
             // Registered as an instance, so its implemented interfaces resolve to the running
-            // service object.
-            containerBuilder.RegisterInstance(_service).AsImplementedInterfaces();
+            // service object. Externally owned, because the service must outlive the container of
+            // a failed start.
+            containerBuilder.RegisterInstance(_service).AsImplementedInterfaces().ExternallyOwned();
             containerBuilder.RegisterType<WinApiActiveSessions>().AsImplementedInterfaces().SingleInstance();
         }
 
